Only the plain coloured position vertex type has a layout for hardware instancing. The value, normal-and-colour, normal-and-value and normal-and-texture types describe a single stream, so drawing many copies of such a mesh means repeating its vertices or issuing one draw per copy. Each of these four types should also offer an `InstancedVertexElements` layout that takes its existing vertex buffer unchanged. All of them should accept the same per-instance data as `PositionColored`, with the size of one instance entry available by name. Where a vertex has its own colour, the instance colour replaces it. Existing layouts must stay as they are.

`PositionColored` carries two declarations: the ordinary one, and `InstancedVertexElements`, whose comment says that stream 0 holds the per-vertex position while stream 1 holds a Float3 as TEXCOORD1 at offset 0 and a color at offset 12. The other four vertex types I am concerned with, `PositionValue`, `PositionNormalColored`, `PositionNormalValue` and `PositionNormalTextured`, each end their declaration after elements that all sit in stream 0. There is no second stream for the device to step through per instance, so those meshes cannot be drawn instanced with what the types offer today.

The need is easy to put in numbers. Take a `PositionNormalColored` mesh of 24 vertices. Its color sits at offset 24 and takes four bytes, so a vertex is 28 bytes and the mesh 672. To draw 100 copies in one call with the present declaration, the vertices have to be repeated with moved positions, which is 67200 bytes. With a two-stream declaration the mesh stays at 672 bytes and the copies cost 100 entries of 16 bytes, 1600 more, for 2272 in total.

The main decision is what stream 1 looks like. I could give each type its own instance entry, for example a float value instead of a color for the two types that carry `Value`. I prefer one layout for all of them, identical to the one `PositionColored` already documents. A single instance buffer can then place colored, textured and value-based meshes alike, and whoever fills it does not need to know which mesh it will be combined with. It also matches the program as it stands, since the renderer already builds a vertex declaration called `m_vdInstanced3DRect` from `PositionColored.InstancedVertexElements`.

The second decision is that stream 0 must be the mesh buffer exactly as it is written now. Every per-vertex element in the new declarations therefore keeps the offset it has in the ordinary one: normals at 12, texture coordinates at 24, and `Value` at 12 or 24 depending on the type. The renderer writes ranges of `PositionNormalTextured` data into a stream already, and a buffer filled that way can be bound as stream 0 with the stride it has today. A tighter vertex format just for instancing would force a second copy of every mesh.

`PositionNormalColored` is the one case where the two streams compete. Its vertices have a color with usage index 0, and the instance entry brings a color with the same usage and index. Direct3D 9 does not accept two elements with the same usage and index in one declaration, so one must go. I leave out the per-vertex color, because the point of a color in the instance entry is to tint each copy. The four bytes at offset 24 are still in the buffer and are simply skipped, which is why the stride for stream 0 remains 28 and must not shrink to 24. The comment on that declaration has to say so, as it is the mistake a caller is most likely to make.

For the two value types there is no such clash. `Value` travels as PointSize 0, the instance position as TEXCOORD1 and the instance color as COLOR0, so all can stand together. A shader that works out its color from `Value` can ignore the instance color, since a declaration may supply more than the shader reads. `PositionNormalTextured` is fine as well: its texture coordinates use TEXCOORD0, and the instance position is kept apart on index 1.

A caller also has to pass a stride for stream 1 when binding it. At present the 16 bytes are stated only in a comment on `PositionColored`, and with five declarations depending on that figure it deserves a name. I put `InstanceStrideSize` on `PositionColored`, next to the declaration that sets the pattern. That struct is itself three floats followed by an Int32 color, so instance buffers can be filled with plain `PositionColored` values and no new struct is needed for the entry.

I do not touch any `VertexElements` array. Declarations built from them, and the buffers that go with them, keep the same elements in the same order. The new arrays are static fields initialised in the same form as the existing ones and end with `VertexElement.VertexDeclarationEnd`, as Direct3D requires.

What this does not do is draw anything by itself. Setting the stream frequencies and choosing a vertex shader that adds the TEXCOORD1 position belong to the renderer, and the shader used for instanced rectangles probably does not read normals or texture coordinates. Whether it can be extended or needs companions still has to be checked when the first of these layouts is put to use.

Tests can stay on the data and need no device. For each of the four types, the stream 0 elements of the instanced array should match elements of the ordinary array in offset, type and usage, with only the color missing for `PositionNormalColored`. The stream 1 elements should equal those of `PositionColored.InstancedVertexElements`, no usage and index pair should occur twice, and the marshalled size of `PositionColored` should equal `InstanceStrideSize`. If a device is at hand, creating a `VertexDeclaration` from each array is a useful final check.

@@ -408,9 +408,15 @@
 			VertexElement.VertexDeclarationEnd
 		};
 		/// <summary>
+		/// Bytes per stream 1 entry for every InstancedVertexElements declaration in this file. The
+		/// entry has the layout of this struct, so an instance buffer can hold PositionColored
+		/// values: the instance position followed by the instance color.
+		/// </summary>
+		public const Int32 InstanceStrideSize = 16;
+		/// <summary>
 		/// In this declaration, stream 0 carries only the per-vertex position. Stream 1 carries a
 		/// Float3 as TEXCOORD1 at offset 0 and the color at offset 12, so each stream 1 entry spans
-		/// 16 bytes.
+		/// 16 bytes. The instanced declarations of the other vertex structs use the same stream 1.
 		/// </summary>
 		public static VertexElement[] InstancedVertexElements = new[]{
 			new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
@@ -455,6 +461,17 @@
 		public static VertexElement[] VertexElements = new[]{
 			new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
 			new VertexElement(0, 12, DeclarationType.Float1, DeclarationMethod.Default, DeclarationUsage.PointSize, 0),
+			VertexElement.VertexDeclarationEnd
+		};
+		/// <summary>
+		/// Stream 0 is an ordinary PositionValue buffer. Stream 1 carries the instance position and
+		/// color, PositionColored.InstanceStrideSize bytes per entry.
+		/// </summary>
+		public static VertexElement[] InstancedVertexElements = new[]{
+			new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
+			new VertexElement(0, 12, DeclarationType.Float1, DeclarationMethod.Default, DeclarationUsage.PointSize, 0),
+			new VertexElement(1, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 1),
+			new VertexElement(1, 12, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
 			VertexElement.VertexDeclarationEnd
 		};
 	}
@@ -499,6 +516,18 @@
 			new VertexElement(0, 24, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
 			VertexElement.VertexDeclarationEnd
 		};
+		/// <summary>
+		/// Stream 0 is an ordinary PositionNormalColored buffer with its full 28 byte stride; the
+		/// vertex color at offset 24 is skipped, because the instance color in stream 1 takes its
+		/// place. Stream 1 has PositionColored.InstanceStrideSize bytes per entry.
+		/// </summary>
+		public static VertexElement[] InstancedVertexElements = new[]{
+			new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
+			new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
+			new VertexElement(1, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 1),
+			new VertexElement(1, 12, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
+			VertexElement.VertexDeclarationEnd
+		};
 	}
 
 	/// <summary>
@@ -541,6 +570,18 @@
 			new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
 			new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
 			new VertexElement(0, 24, DeclarationType.Float1, DeclarationMethod.Default, DeclarationUsage.PointSize, 0),
+			VertexElement.VertexDeclarationEnd
+		};
+		/// <summary>
+		/// Stream 0 is an ordinary PositionNormalValue buffer. Stream 1 carries the instance
+		/// position and color, PositionColored.InstanceStrideSize bytes per entry.
+		/// </summary>
+		public static VertexElement[] InstancedVertexElements = new[]{
+			new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
+			new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
+			new VertexElement(0, 24, DeclarationType.Float1, DeclarationMethod.Default, DeclarationUsage.PointSize, 0),
+			new VertexElement(1, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 1),
+			new VertexElement(1, 12, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
 			VertexElement.VertexDeclarationEnd
 		};
 	}
@@ -586,6 +627,19 @@
 			new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
 			new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
 			new VertexElement(0, 24, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
+			VertexElement.VertexDeclarationEnd
+		};
+		/// <summary>
+		/// Stream 0 is an ordinary PositionNormalTextured buffer with its UVs on TEXCOORD0. Stream 1
+		/// carries the instance position on TEXCOORD1 and the instance color,
+		/// PositionColored.InstanceStrideSize bytes per entry.
+		/// </summary>
+		public static VertexElement[] InstancedVertexElements = new[]{
+			new VertexElement(0, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Position, 0),
+			new VertexElement(0, 12, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.Normal, 0),
+			new VertexElement(0, 24, DeclarationType.Float2, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 0),
+			new VertexElement(1, 0, DeclarationType.Float3, DeclarationMethod.Default, DeclarationUsage.TextureCoordinate, 1),
+			new VertexElement(1, 12, DeclarationType.Color, DeclarationMethod.Default, DeclarationUsage.Color, 0),
 			VertexElement.VertexDeclarationEnd
 		};
 	}
